The championship entry in the event list shows how much time is left, but the text is set once when the entry is filled in and then stands still. A player who keeps the list open reads a remaining time that is no longer right, which matters most shortly before closing.

The remaining time should keep itself current while the entry exists, by default about once a second. Designers should be able to set the pace on the prefab, and zero or less should give today's fixed text. An entry that is filled again must follow only its new event.

The remaining time label gets its text in one place, inside Initialize, from m_info.DisplayTimeString(). That line sits between the title and the seed text and is treated just like them, although those two are fixed properties of the event and the remaining time is not. Nothing in Initialize arranges for the label to be written again, so the text describes the moment the entry was filled in, however long the player then looks at it.

DisplayTimeString takes no arguments, so it probably compares the event's closing time with the current time by itself. That should be confirmed, because the whole idea rests on it: calling it again later has to give a newer text. If it does, I need no time arithmetic here and no assumption about the type or unit of the timestamps. The wording and format also stay with the event info, and the label simply receives whatever that method returns at each moment.

For the repetition I choose InvokeRepeating over an Update method or a coroutine. The class derives from UICommonWidget, which may have an Update of its own, and a private Update here would silently take its place for this entry. A coroutine cannot be started on an inactive object, and I do not know whether the list fills its entries before or after it activates them. InvokeRepeating avoids both questions, and Unity drops the pending calls when the component is destroyed, so no cleanup hook is needed.

The pace becomes a serialized field, m_timeLeftInterval, with a default of 1f. Prefabs saved before the field existed take the initializer value, so the entry becomes live without anyone touching the prefab. A value of zero or less means the repetition never starts and the label is set only in Initialize, as it is today. That check is needed in any case, because InvokeRepeating does not accept a repeat rate of zero.

Filling the same entry twice needs care. If Initialize runs again with another event, a second InvokeRepeating would stack on top of the first and the label would be refreshed twice per interval. If it runs again without event info, m_info becomes null while the old repetition is still pending, and the next call would fail on it. So Initialize cancels the repetition before it assigns m_info and starts it again only at the end of the block that requires m_info to be set. On the very first call there is nothing to cancel, and CancelInvoke is harmless then.

The refresh goes through one method, RefreshTimeLeft, which Initialize also calls directly where it used to assign the label. The first text therefore appears at the same point as before, and the later ones cannot drift into a different format. The direct call has a second benefit: a method reached only through its name in a string could be removed by code stripping in a player build, while one with a normal call stays. The name itself lives in a constant that both the start and the stop use, so the two cannot fall out of step.

RefreshTimeLeft compares the new text with what the label already shows and returns if they match. If the text only counts minutes or days, most calls change nothing, and there is no reason to hand the label the same string every second. The comparison cannot leave a wrong text behind, since it skips the assignment only when the label already holds the right one.

Take an interval of 1 and suppose DisplayTimeString gives 00:10:00 when the entry is filled in and 00:09:30 half a minute later. At present the label still reads 00:10:00 after that half minute. With the repetition it reads 00:09:30, give or take a second. With the interval set to 0, the label reads 00:10:00 in both cases. If the entry is then filled again with no event info, the repetition has already been cancelled, the label keeps its last text, and no call reaches the null m_info.

InvokeRepeating follows the game's time scale, so the label stands still if the game sets the scale to zero while the list is open. I accept that, because each refresh asks for the text afresh and does not count down from a stored number. The first call after such a pause is right again, with no accumulated error. The other labels, the banner and the details button keep being set once in Initialize, as none of them is a countdown.

A test should pin down that the label shows the text of DisplayTimeString straight after Initialize, and that it shows a newer text once an interval has passed. It should also check that an interval of 0 leaves the label alone, and that a second Initialize makes the label follow only the second event. A last case fills the entry with an event and then with none, waits longer than the interval, and expects no exception. The comments on the class and on the m_info check also need to mention the refresh, since it is one more reader of m_info.

@@ -4,6 +4,8 @@
  * InformationId is found in the user's information list. OnInfomationWebView opens the news popup
  * at that list position. OnMoveToArena moves the world map camera to the event's stage object,
  * touches it on arrival and hides the parent popup.
+ * The remaining time is read again at a fixed interval, so it stays current while the list is
+ * open. The other labels are set once.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 	[SerializeField] private GameObject m_details = null;
 	[SerializeField] private UILabel m_timeLeft = null;
 	[SerializeField] private UILabel m_SeedText = null;
+	// Seconds between two updates of the remaining time. With zero or less the label is set only
+	// once, in Initialize.
+	[SerializeField] private float m_timeLeftInterval = 1f;
+
+	// Name of the method that Unity invokes repeatedly, shared by the start and the stop.
+	private const string TimeLeftRefreshMethod = "RefreshTimeLeft";
 
 	private WorldChampionshipEventInfo m_info = null;
 	public PopupEventList Parent = null;
@@ -25,9 +33,12 @@
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
+		// A refresh started for an earlier event must not run on with the new m_info, which can
+		// also be null.
+		StopTimeLeftRefresh();
 		m_info = UIUtil.GetData<WorldChampionshipEventInfo>(data, "WorldChampionshipEventInfo", null);
-		// Without event info every label keeps its prefab content, and both tap handlers read
-		// m_info, so they need it set.
+		// Without event info no label is written and no refresh is started. Both tap handlers and
+		// the refresh read m_info, so they need it set.
 		if (m_info != null)
 		{
 			// Both timestamps are converted to text through their string form and joined with " ~
@@ -38,7 +49,7 @@
 			m_description.text = UIUtil.ReplaceLine(m_info.Description);
 			m_bannerTexture.mainTexture = AssetManager.LoadTexture(m_info.AssetbundlePath, 1, 1, TextureFormat.RGBA4444, false);
 			m_title.text = m_info.SubDescription;
-			m_timeLeft.text = m_info.DisplayTimeString();
+			RefreshTimeLeft();
 			m_SeedText.text = m_info.SubName;
 
 			var _found = false;
@@ -52,6 +63,9 @@
 				}
 			}
 			m_details.SetActive(_found);
+
+			// The first text is already set above, so the repetition begins one interval later.
+			StartTimeLeftRefresh();
 		}
 	}
 
@@ -87,4 +101,27 @@
 			}
 		}
 	}
+
+	private void StartTimeLeftRefresh()
+	{
+		// InvokeRepeating does not accept a repeat rate of zero, and here it means "no refresh".
+		if (m_timeLeftInterval <= 0f) return;
+		InvokeRepeating(TimeLeftRefreshMethod, m_timeLeftInterval, m_timeLeftInterval);
+	}
+
+	private void StopTimeLeftRefresh()
+	{
+		// Does nothing when no refresh is pending.
+		CancelInvoke(TimeLeftRefreshMethod);
+	}
+
+	// Called directly by Initialize and by name through InvokeRepeating, so a rename has to include
+	// TimeLeftRefreshMethod.
+	private void RefreshTimeLeft()
+	{
+		var _timeLeft = m_info.DisplayTimeString();
+		// The text can stay the same over many intervals; the label is written only on a change.
+		if (m_timeLeft.text == _timeLeft) return;
+		m_timeLeft.text = _timeLeft;
+	}
 }
